Once an export view sheet set selection has been saved in a document, it can be replaced but never removed; even saving an empty list leaves stored data behind. Add a way to clear the saved selection completely, whichever layout holds it, so the document counts as unconfigured again.

Saving always ends in SaveSchema( ids ), and the comment above that call says that only the 64-bit entity stays after the older data is deleted. So the manager can move a document from one selection to another, but it has no public way to go back to no selection at all. The nearest thing a caller can do is save an empty list, and that still writes an entity. ExportViewOptionHelper asks CanRetrieveOptions before it reads the ids, so a leftover entity probably makes an emptied document look configured.

I add a public ClearExportViewSheetSetIds next to the save method. It reuses DeleteLegacySchema for the older layouts and then deletes the 64-bit entity through a small private helper. I considered letting DeleteLegacySchema remove all three, but saving relies on it too, and its name promises only legacy data. Treating an empty list as a request to clear is also tempting, but it would silently change what saving does for existing callers, so I keep the two operations apart.

Take a document where two sets, first.Id and second.Id, are saved. Today, saving an empty list over them leaves a 64-bit entity holding zero ids plus version 3.0. With the new method the same document ends with no entity in that layout, and none in the older ones either. A document that holds only the int-list entity under ExportOptionSchema loses that one, and the 64-bit step finds nothing to delete.

The helper checks GetEntity for null before deleting, the same guard the existing deletion uses, so clearing twice is harmless. Clearing modifies the document, so it probably needs an open transaction just as saving does; that stays with the caller. A test should save two ids, clear, and expect CanRetrieveOptions to be false, then save again and read the new ids back. A second case should start from older data.

@@ -191,6 +191,16 @@
             // NewSchemaWith64Bit branch and stamp the current version, 3.0.
             SaveSchema( ids );
         }
+
+        /// <summary>
+        /// Remove the saved Export ViewSheetSet Ids and version from the Revit document, whichever schema holds them
+        /// </summary>
+        public void ClearExportViewSheetSetIds()
+        {
+            DeleteLegacySchema();
+            // No entity may stay, or the document would still count as having saved options.
+            Delete64BitSchema();
+        }
         #endregion
 
         #region Private functions
@@ -257,6 +267,18 @@
             {
                 // remove the entity if exist
                 DataStorage.DeleteEntity(ExportOptionSchema);
+            }
+        }
+
+        /// <summary>
+        /// Delete the schema entity with 64 bit ids
+        /// </summary>
+        private void Delete64BitSchema()
+        {
+            if (GetEntity(Export64BitIdSchema) != null)
+            {
+                // remove the entity if exist
+                DataStorage.DeleteEntity(Export64BitIdSchema);
             }
         }
 
